Every numeric change in a macro variable produces a message, however small. A variable that carries a measured quantity and flickers in its last digits therefore floods the output with start or delta texts that tell nobody anything. It should be possible to say, per variable, how far a number must move from the value last recorded before it counts as a change. Slow drift must still be reported once it adds up, and starts, stops and non-numeric values must come through as they do now. Variables with nothing configured must behave exactly as today.

The class exists to give text only when a macro variable changes, and its idea of a change is very literal. The recorded values live in m_VariableState, a list of strings, and the summary on VariableStateChange says that a new value other than "NaN" is recorded and fills the start template. That suits a part counter or a program number. It does not suit a load, an offset or a temperature, where the last digit moves on almost every reading and each movement becomes a message.

Take an ordinary start template and the values "5", "5.2", "5.4", "5.5". Under the present rules each one differs from the one before, so each is recorded and each returns a filled template: four messages for a movement of half a unit. What I want is a minimum change per index. With 0.5 set, "5" gives text, "5.2" and "5.4" give the empty string, and "5.5" gives text again because it lies exactly 0.5 from the recorded "5".

The important choice is what a small movement is measured against. If I recorded every value and compared neighbours, a variable creeping up by 0.2 at a time would never be reported with a minimum of 0.5. So a suppressed value must not be recorded at all. The comparison then always runs against the last recorded value, and drift adds up until it crosses the limit. This makes the header's phrase about a last-seen value wrong, so I reword it to say last recorded.

Templates containing "\Delta" benefit from the same rule. Suppose such a variable has "10" recorded and then receives "10.2", "10.4" and "10.6". Today that yields three delta messages, built from the pairs 10 and 10.2, 10.2 and 10.4, 10.4 and 10.6. With a minimum of 0.5 the first two give nothing and the third passes "10" and "10.6" to StringHandling.Delta, so the message covers the whole movement instead of the last small step. I note that in the summary of StateChangeWithDelta, since it is not obvious from that method alone.

Because both kinds of template need the same filter, I place the check in VariableStateChange just before the branch on "\Delta". Putting it separately into each path would mean two copies that could drift apart. The position also keeps the existing answers for bad input: the summary promises null for an index outside EnabledState and an empty string for a null value, and both are settled before my check runs.

The filter must only ever compare two numbers. The header gives "NaN" and the empty text special meanings: not yet seen, stopped, already stopped. If I parsed with double, "NaN" would come back as a valid number and I would be relying on comparison rules for it. With decimal.TryParse it simply fails to parse, as does the empty text, and IsBelowMinimumChange returns false. The first value after construction or Reset, the "NaN" that ends a run and the first number after a stop therefore go on to the existing logic untouched. Any other text that is not a number does the same.

Decimal also makes the boundary honest. Someone who sets 0.1 expects a step from 0.2 to 0.3 to be reported, yet in double that difference comes out slightly under 0.1 and would be swallowed. With decimal the subtraction is exact for readings of this kind, and the strict less-than means a movement equal to the minimum counts as a change. The price is range: a number too large for decimal fails to parse and is treated as text, and two values near opposite ends of the range would overflow when subtracted. Macro variables are very unlikely to come anywhere near that, and it can only matter where a minimum has been set.

Parsing uses the invariant culture, so the result does not depend on the regional settings of the machine running the service. The terminals probably produce values with a decimal point, though that is worth checking. If one of them used a decimal comma, the text would not parse and would be reported as it is now, so the failure is noise and never a lost message.

For the setting itself I considered another public list next to the existing ones. The header already has to warn that the public lists must keep their length, and a further list that callers can replace adds to that burden. EnableVariableMacro shows the alternative: a method taking an index and guarding its range. I follow it with SetMinimumChange, which ignores an index out of range, and keep the list private. The constructor fills it in the same loop as the others, so it always matches m_VariableState in length.

The default has to leave everything alone. Every index starts at 0, and for zero or less IsBelowMinimumChange returns false before it parses anything. The constructor keeps its signature, so the Fanuc terminal, which passes its count of configured entries, and the places that pass 10 carry on as before. None of them sets a minimum yet. Offering it in the configuration is a separate step for those terminals, and this class only has to make it possible.

Reset should not clear the minimum. It puts the recorded values back to the unseen state, whereas the minimum is configuration, and a caller that set it once at start-up would be surprised to lose it. I state that in the doc comment. Setting a minimum in the middle of a run needs no special handling either, because the next value is simply judged against whatever is recorded at that moment.

Tests should pin the sequence "5", "5.2", "5.4", "5.5" with a minimum of 0.5, and the same sequence without one to prove the default. A delta template should show that the previous value used is the last recorded one. I would also cover a step of exactly the minimum, a fall as well as a rise, "NaN" arriving straight after a suppressed value, a restart close to the value held before the stop, and a non-numeric value. Finally, a minimum on one index must leave its neighbour reporting every change.

@@ -1,12 +1,16 @@
 /*
  * Turns successive values of numbered macro variables into start and end messages, giving text
- * only when a value changes. Each index has a start template, an end template, an enabled flag and
- * a last-seen value; the constructor sizes all four lists alike, and the public lists must keep
- * that length. The text "NaN" marks an index not yet seen, as after construction or Reset, and as
- * an incoming value it means the variable stopped; an empty last value marks an index that has
- * already stopped.
+ * only when a value changes. Each index has a start template, an end template, an enabled flag, a
+ * last recorded value and a minimum change; the constructor sizes all five lists alike, and the
+ * public lists must keep that length. The text "NaN" marks an index not yet seen, as after
+ * construction or Reset, and as an incoming value it means the variable stopped; an empty last
+ * value marks an index that has already stopped. A number closer to the last recorded one than the
+ * minimum change counts as no change and is not recorded, so slow drift still adds up; the minimum
+ * starts at 0, which turns this off.
  */
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace Garvavia.CNCService.Plugins.State_Machines
 {
@@ -20,6 +24,9 @@
 
         readonly List<string> m_VariableState = new List<string>();
 
+        // Smallest numeric distance from the recorded value that counts as a change.
+        readonly List<decimal> m_MinimumChange = new List<decimal>();
+
         public MacroVariableStateMachine(int numberOfMacros = 10)
         {
             this.StartTemplate = new List<string>();
@@ -32,6 +39,7 @@
                 this.EndTemplate.Add("");
                 this.m_VariableState.Add("NaN");
                 this.EnabledState.Add(false);
+                this.m_MinimumChange.Add(0m);
             }
         }
 
@@ -52,6 +60,19 @@
             }
         }
 
+        /// <summary>
+        /// Sets how far a number must move from the last recorded one before it counts as a change,
+        /// e.g. 0.5 to keep a flickering reading quiet. Zero or less reports every change. An index
+        /// out of range is ignored, and Reset keeps the setting.
+        /// </summary>
+        public void SetMinimumChange(int index, decimal minimumChange)
+        {
+            if ((index >= 0) && (index < this.m_MinimumChange.Count))
+            {
+                this.m_MinimumChange[index] = minimumChange;
+            }
+        }
+
         public void EnableVariableMacro(int index)
         {
             if ((index >= 0) && (index < this.EnabledState.Count))
@@ -61,11 +82,13 @@
         }
 
         /// <summary>
-        /// Returns null for an index outside EnabledState and an empty string for a null value;
-        /// templates containing the literal text "\Delta" go to StateChangeWithDelta. Otherwise a
-        /// new value other than "NaN" is recorded and fills the start template, and "NaN" after a
-        /// value returns the end template once. E.g. the values "5", "5", "NaN", "NaN" give the
-        /// filled template, "", the end template, then "".
+        /// Returns null for an index outside EnabledState and an empty string for a null value. A
+        /// number closer to the recorded one than the minimum change also gives an empty string and
+        /// is not recorded. Templates containing the literal text "\Delta" go to
+        /// StateChangeWithDelta. Otherwise a new value other than "NaN" is recorded and fills the
+        /// start template, and "NaN" after a value returns the end template once. E.g. the values
+        /// "5", "5", "NaN", "NaN" give the filled template, "", the end template, then ""; with a
+        /// minimum change of 0.5 the values "5", "5.2", "5.4", "5.5" give text for "5" and "5.5".
         /// </summary>
         public string VariableStateChange(int variableIndex, string variableValue)
         {
@@ -75,6 +98,12 @@
             }
 
             if (variableValue == null)
+            {
+                return string.Empty;
+            }
+
+            // Checked before the templates part ways, so that both kinds ignore the same movements.
+            if (this.IsBelowMinimumChange(variableIndex, variableValue))
             {
                 return string.Empty;
             }
@@ -100,6 +129,36 @@
         }
 
         /// <summary>
+        /// True when both the recorded and the new value are numbers and lie closer together than
+        /// the minimum change of the index. "NaN", the empty text after a stop and any other text
+        /// do not parse as decimal, so first values, stops and restarts are never held back.
+        /// </summary>
+        bool IsBelowMinimumChange(int variableIndex, string variableValue)
+        {
+            decimal minimumChange = this.m_MinimumChange[variableIndex];
+            if (minimumChange <= 0m)
+            {
+                return false;
+            }
+
+            decimal recordedNumber;
+            decimal newNumber;
+            if (!TryReadNumber(this.m_VariableState[variableIndex], out recordedNumber)
+                || !TryReadNumber(variableValue, out newNumber))
+            {
+                return false;
+            }
+
+            return Math.Abs(newNumber - recordedNumber) < minimumChange;
+        }
+
+        static bool TryReadNumber(string text, out decimal number)
+        {
+            return decimal.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out number);
+        }
+
+        /// <summary>
+        /// Movements below the minimum change are held back earlier and not recorded, so a delta spans them.
         /// Repeated values give nothing, and the first value after construction or Reset is only
         /// recorded. A change fills the start template with the new value and passes it, together
         /// with the previous recorded value, to StringHandling.Delta before recording the new one.
